The reset of a level's captureTrigger flag only happens once, at the moment the component starts. If the closed game-over screen is switched on afterwards, or the player moves on to another level while that screen is showing, or the object is disabled and enabled again for a restart, the flag is never reset and the level keeps its old capture state. The component should keep watching and apply the same "first active level plus closed screen" rule again whenever those things change. It must not force the flag back to false on every frame.

Right now Start calls GameScreenOffWhenStartAgain exactly once, and Update is empty. The header comment and the comment in Start both say so: the outcome depends on which objects are active at that instant, and anything activated later goes unseen unless the component starts again. The reset is therefore tied to the scene's start order. It is not tied to the event it is named after, which is the game-over screen closing when the game is started again.

This is a real gap because of how Unity runs Start. It runs once per component lifetime, after the first OnEnable. If gameOverScreenClosed becomes active a few frames after this component starts, the check has already run and found the screen inactive. Nothing resets. The same happens when a level object is swapped in later. If the object holding this component is disabled and re-enabled as part of a restart, Start does not run a second time.

Take level3 active and the screen inactive at Start, with the screen switched on later. Under the present lines the level3 branch matches, the inner screen test fails, and AnimalCheckLevel3.captureTrigger keeps whatever value it had for the rest of the component's life. Under the new lines, Start finds the same thing and records that the screen was inactive and that level 3 was first. On the frame the screen turns on, Update sees the transition and runs the same chain. AnimalCheckLevel3.captureTrigger becomes false once, and later frames leave it alone.

The obvious shortcut is to call GameScreenOffWhenStartAgain from Update on every frame. I reject it. The chain would then force captureTrigger to false on every frame the screen is active. That probably fights whatever sets the flag to true when an animal is captured. The check has to be edge-triggered, so it runs when something relevant changes and not while things stay the same.

The relevant changes are two. One is gameOverScreenClosed going from inactive to active. The other is a different level becoming the first active one while the screen is already showing. To detect them I keep two remembered values, screenWasActive and lastActiveLevel, and compare each frame's readings against them. A third field, hasStarted, marks that Start has run. OnEnable can then tell a re-enable from the very first enable, which comes before Start.

Detecting a level change needs the index of the first active level. The existing chain cannot give it, because it acts inside each branch instead of reporting which branch matched. I add a small helper, FirstActiveLevel. It puts the twenty level fields into an array in order, walks it and returns i + 1 for the first one whose activeInHierarchy is true, or 0 when none is. Its order matches the chain, so "first active wins" means the same thing in both. I extend the chain's leading comment to say the two must stay in step.

I considered rewriting the whole else-if chain around that array. The problem is that each AnimalCheckLevelN is a separate class with its own static captureTrigger. Indexing them would need either a table of twenty delegates or a twenty-case switch, which replaces roughly two hundred lines to save nothing at runtime. The chain works and its per-branch comments are accurate, so I leave it as the single place that actually resets flags. Every new path goes through GameScreenOffWhenStartAgain, so the nested screen test and the first-level rule apply unchanged.

Here is the second example. The screen stays active and level3 is switched off while level4 is switched on. Today nothing happens after Start. With the new lines, FirstActiveLevel returns 4 where lastActiveLevel holds 3. The screen is active, so the chain runs, the level4 branch matches and AnimalCheckLevel4.captureTrigger becomes false. On the next frame both remembered values match and nothing runs.

Then there is the case where every level goes inactive while the screen is up. FirstActiveLevel returns 0, which differs from the last index, so the chain runs. No branch matches and no flag changes, which is exactly what the comment on the last branch already says. The following frame records 0 and stays quiet. If the screen turns off, nothing runs. The remembered value goes to false, so the next time it turns on counts as a fresh transition.

OnEnable covers the restart path. When hasStarted is true it runs the chain once and then calls RememberState, which stores the current screen state and first active level. It does this because Update does not run while the component is disabled, so the stored values may be stale. Without the refresh, the first Update after re-enabling could see a false transition and reset a second time in the same frame. Before Start has run, OnEnable does nothing, so the very first check still happens in Start as it does today. Start also calls RememberState after its check, so the first Update does not treat the initial state as a change.

Unity calls Start before the first Update of a component, so lastActiveLevel and screenWasActive are always filled by Start before Update reads them. If the screen is already active at Start, Start performs the reset and records the screen as active. Update then does not repeat it, and there is exactly one reset, just as there is now.

There is a cost to mention. Update now reads gameOverScreenClosed.activeInHierarchy and walks up to twenty levels each frame. FirstActiveLevel also builds a small array on each call. That is cheap for one component. I keep the array local rather than caching it in Awake, so fields assigned after construction are still seen; tests probably build the component with Script<MissionCompeleteCanvasOff>() and may wire fields afterwards. Unassigned references already throw in the chain. They will now throw from Update each frame as well as once from Start, so the inspector wiring still has to be complete.

Apart from the comments, the chain itself does not change. The public fields keep their names and types, so existing scene data and the tests that create the component still compile and get the same Start-time behaviour. The header comment and the Start comment claim the check runs only once, which becomes false, so I rewrite both to describe when the check now repeats.

A test should pin down four things. With level3 active and the screen off at Start, and the screen switched on later, AnimalCheckLevel3.captureTrigger goes false after the next Update. A flag set back to true while nothing changes stays true across further Updates. Switching from level3 to level4 with the screen active resets only AnimalCheckLevel4. Disabling and re-enabling the component resets the current level's flag once.

@@ -1,8 +1,10 @@
 /*
  * When this component starts, it finds the first active level among 1 to 20. If
  * gameOverScreenClosed is also active, it sets the static captureTrigger of that level's
- * AnimalCheckLevel class to false. The check runs only once, so the result depends on which
- * objects are active at the moment Start is called.
+ * AnimalCheckLevel class to false. After that it keeps watching: the same check runs again
+ * when gameOverScreenClosed turns active, when a different level becomes the first active one
+ * while the screen is active, and when the component is enabled again after being disabled.
+ * It does not run on every frame, so a flag set to true while nothing changes stays true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,27 +43,88 @@
 	/// </summary>
 	public GameObject gameOverScreenClosed;
 
+	// What was seen the last time the flags were checked. Update compares against these so the
+	// reset only runs again when something changes, not on every frame.
+	bool screenWasActive;
+	int lastActiveLevel;
+	bool hasStarted;
+
 	// Use this for initialization
 	void Start () {
 
-		// This is called once. Levels or screens that are activated later are not seen unless the
-		// component starts again.
+		// Check once as soon as the component starts, then remember what was seen so Update and
+		// OnEnable can check again when the screen or the active level changes later.
 		GameScreenOffWhenStartAgain ();
+		RememberState ();
+		hasStarted = true;
+	}
+
+	void OnEnable () {
+
+		// Start only runs the first time. When the component is switched off and on again, for
+		// example when the game is started again, check once more in the same way.
+		if (hasStarted == true) {
+
+			GameScreenOffWhenStartAgain ();
+			RememberState ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-	}
-
-
-
+		// Only act on a change: the closed screen turning on, or a different level becoming the
+		// first active one while the screen is showing. Checking on every frame would keep
+		// forcing the flag back to false while the screen is up.
+		bool screenActive = gameOverScreenClosed.activeInHierarchy;
+		int activeLevel = FirstActiveLevel ();
+
+		if (screenActive == true && (screenWasActive == false || activeLevel != lastActiveLevel)) {
+
+			GameScreenOffWhenStartAgain ();
+		}
+
+		screenWasActive = screenActive;
+		lastActiveLevel = activeLevel;
+	}
+
+
+
+
+	void RememberState(){
+
+		screenWasActive = gameOverScreenClosed.activeInHierarchy;
+		lastActiveLevel = FirstActiveLevel ();
+	}
+
+	// Returns the number of the first active level, 1 to 20, in the same order as the chain in
+	// GameScreenOffWhenStartAgain, or 0 when none is active.
+	int FirstActiveLevel(){
+
+		GameObject[] levels = {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15,
+			level16, level17, level18, level19, level20
+		};
+
+		for (int i = 0; i < levels.Length; i++) {
+
+			if (levels [i].activeInHierarchy == true) {
+
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
 
 	void GameScreenOffWhenStartAgain(){
 
 
 		// The first active level wins. If level3 and level7 are both active, only
-		// AnimalCheckLevel3.captureTrigger can be reset.
+		// AnimalCheckLevel3.captureTrigger can be reset. FirstActiveLevel uses the same order,
+		// so keep the two in step.
 		if (level1.activeInHierarchy == true) {
 
 			// The screen check sits inside the level branch. If level1 is active but the screen is
